The minimap icon for a player picks its sprite by indexing the sprite lists with the team id minus one, every frame, without checking the id. A team id of 0, or one beyond the configured sprites, throws on every frame the player is drawn, which can take the rest of the minimap update down with it. The selection code is also hard to follow: the no-team branch repeats the same choice for rank 1 and every other rank. A team without a sprite should leave the icon as it is instead of throwing, and leader, local-player and no-team behaviour must stay exactly as it is today.

UpdatePoint runs once per frame for each player on the minimap. After syncing active state it works out a sprite in two steps that are tangled together. The first step decides a team number: in team mode it asks GameData.inst.PopTeamId for the player's team, and without a team it uses GameDictionary.DEFAUL_MY_TEAM or DEFAUL_OTHER_TEAM. The second step decides which list to read, firstSigns, meSigns or otherSigns. Every one of the seven leaf branches then does the same thing, indexing a list with `(int)team - 1`.

That indexing is never checked. If PopTeamId returns 0, the index is -1. If it returns a team beyond the number of entries, the index runs past the end of the list. Either way the List indexer throws an ArgumentOutOfRangeException. Because UpdatePoint is called every frame, the exception repeats every frame for as long as that player is on the map. The minimap probably calls UpdatePoint in a loop over all players, so one bad id probably also stops the points after it from being refreshed. The sprite lists are set up with three entries each by the scene builder, so a fourth team is enough to trigger this.

The second weakness is plain duplication. In the no-team branch, `if (bp.rank == 1)` and its else hold the same code character for character: the local player gets `meSigns[DEFAUL_MY_TEAM - 1]`, anyone else gets `otherSigns[DEFAUL_OTHER_TEAM - 1]`. The comment above it already says the sprite depends only on whether the player is local, so the rank test does nothing. The local-player comparison `bp.uid == GameData.inst.CtxUser.UserId` is also written out three times.

My plan is to split the two decisions. The branches choose only a list and a team number, and a single lookup at the end turns them into a sprite. The local-player test is computed once into `isLocal`, using exactly the same uid comparison as today, and a `List<Sprite> list` local is declared next to `team`. In team mode the order stays as the existing comment describes: `bp.teamRank == 1` picks firstSigns first, and only then does `isLocal` choose between meSigns and otherSigns. That keeps a local player who leads their team shown as leader. The leader case is what the battle test checks when it expects `firstSigns[PopTeamId(Me.team) - 1]` on the icon. In no-team mode the rank test goes away. `isLocal` picks DEFAUL_MY_TEAM with meSigns, or DEFAUL_OTHER_TEAM with otherSigns, and I extend the comment to say that the overall rank plays no part.

I keep the no-team assignments as separate if/else statements rather than a conditional expression. The current code assigns the DEFAUL_ constants straight to a `uint`. If they are declared as int constants, that only compiles because each one is a constant expression. A conditional over two of them would not be a constant, so the implicit conversion could fail. Separate assignments keep the exact form that compiles today.

The lookup goes in a small private static method, SpriteFor, next to UpdatePoint. It returns `list[(int)team - 1]` when `team` is between 1 and `list.Count`, and null otherwise, including when the list itself is null. The comparison `team > list.Count` mixes uint and int, and C# widens both to long for it, so it is safe. This method is the only place that knows the lists are indexed by team minus one, which the existing comment on `team` still states correctly.

What to do with a missing sprite is the real design choice. One option is to fall back to the default team's entry, for example `otherSigns[DEFAUL_OTHER_TEAM - 1]`. But that would quietly show an unknown team in another team's colour, which is misleading on a battle map. Another option is to keep the throw and catch it in the minimap. That hides the problem in a caller and still rebuilds nothing. I prefer to leave the icon untouched: the apply block becomes `if (s != null && this.sprite != s)`. Since `this.sprite` is not updated either, the cached sprite and the shown sprite stay in step. When the team resolves again, the normal change check applies the right sprite and native size.

The existing "only when the sprite changes" behaviour is otherwise unchanged. A valid sprite that differs from the cached one is still assigned and followed by SetNativeSize. A valid sprite equal to the cached one still does nothing. The active-state handling at the top of UpdatePoint stays as it is. PopTeamId is still called exactly once per frame in team mode, as now, which matters if it has any side effect its name might suggest.

Two examples. Take a player in team mode whose team id resolves to 2, with teamRank 3, who is not local. Today the code reaches `s = otherSigns[1]`. Under the new lines `list` is otherSigns and `team` is 2, and SpriteFor returns `otherSigns[1]`, the same sprite. Now take the same player with PopTeamId returning 4 and the three-entry lists from the scene setup. Today `otherSigns[3]` throws every frame. Under the new lines SpriteFor sees 4 > 3 and returns null, and the icon keeps whatever it showed before, with no exception.

For the no-team case, take the local player with rank 1 and then with rank 2. Both today and afterwards the result is `meSigns[DEFAUL_MY_TEAM - 1]`. The only difference is that the rank is no longer read. `bp.rank` is therefore no longer referenced here, but it is a member of BattlePlayer and other code probably uses it, so nothing outside this method changes.

There are a few edge cases. On the very first frame, if the team is already bad, the icon simply has no sprite assigned, which is also what a freshly added Image shows. That is no worse than today, where the same frame would throw. A team number of 0 can only come from PopTeamId, since the DEFAUL_ constants must already be at least 1 or today's code would throw for every non-team player. SpriteFor rejects 0 explicitly, so that case does not depend on unsigned wrap-around. UpdateSign, HideSign, ShowPoint and all public fields are untouched, so the scene builder and BattlePlayer keep working unchanged.

The file's header comment describes what UpdatePoint does, so I add a sentence saying that a team with no sprite in the lists leaves the icon unchanged instead of throwing. The inline comment above the apply block gets a line explaining the null case. The old no-team comment is reworded rather than dropped, because its description of DEFAUL_MY_TEAM and DEFAUL_OTHER_TEAM is still accurate.

A test should pin down four things. First, a team-mode leader who is also the local player still gets the firstSigns entry; the existing assertion covers this. Second, in no-team mode rank 1 and rank 2 give the same sprite, for both a local and a remote player. Third, a PopTeamId result above the list size, and one equal to 0, leave `icon.sprite` at its previous value without any exception. Fourth, after such a frame, switching back to a valid team applies that team's sprite again.

@@ -1,6 +1,7 @@
 /*
  * Minimap icon for one player. UpdatePoint, called each frame by the minimap, keeps the icon's
  * active state in step with the player's enabled flag and picks its sprite from the team and role.
+ * A team with no sprite in the lists leaves the icon unchanged instead of throwing.
  * UpdateSign shows a sign through MapSign and schedules HideSign after a delay.
  */
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         // The sprite lists are indexed by team minus one, so team 1 uses entry 0.
         uint team = 0;
+        bool isLocal = bp.uid == GameData.inst.CtxUser.UserId;
+        List<Sprite> list;
         // In team mode, the team's first-ranked player gets the leader sprite before the
         // local-player check, so a local player who leads is shown as leader.
         if (bp.userInfo.Team != 0)
@@ -60,62 +63,54 @@
             team = GameData.inst.PopTeamId(bp.userInfo.Team);
             if (bp.teamRank == 1)
             {
-                s = firstSigns[(int)team - 1];
+                list = firstSigns;
             }
             else
             {
-                if (bp.uid == GameData.inst.CtxUser.UserId)
-                {
-                    s = meSigns[(int)team - 1];
-                }
-                else
-                {
-                    s = otherSigns[(int)team - 1];
-                }
+                list = isLocal ? meSigns : otherSigns;
             }
         }
         else
         {
-            // Without a team, the sprite depends only on whether this is the local player. The
-            // local player gets the DEFAUL_MY_TEAM entry in meSigns, and others get the
-            // DEFAUL_OTHER_TEAM entry in otherSigns.
-            if (bp.rank == 1)
+            // Without a team, the sprite depends only on whether this is the local player, and the
+            // overall rank plays no part. The local player gets the DEFAUL_MY_TEAM entry in
+            // meSigns, and others get the DEFAUL_OTHER_TEAM entry in otherSigns.
+            if (isLocal)
             {
-                if (bp.uid == GameData.inst.CtxUser.UserId)
-                {
-                    team = GameDictionary.DEFAUL_MY_TEAM;
-                    s = meSigns[(int)team - 1];
-                }
-                else
-                {
-                    team = GameDictionary.DEFAUL_OTHER_TEAM;
-                    s = otherSigns[(int)team - 1];
-                }
+                team = GameDictionary.DEFAUL_MY_TEAM;
+                list = meSigns;
             }
             else
             {
-                if (bp.uid == GameData.inst.CtxUser.UserId)
-                {
-                    team = GameDictionary.DEFAUL_MY_TEAM;
-                    s = meSigns[(int)team - 1];
-                }
-                else
-                {
-                    team = GameDictionary.DEFAUL_OTHER_TEAM;
-                    s = otherSigns[(int)team - 1];
-                }
+                team = GameDictionary.DEFAUL_OTHER_TEAM;
+                list = otherSigns;
             }
         }
 
+        s = SpriteFor(list, team);
 
         // The sprite and native size are set only when the sprite changes, not every frame.
-        if (this.sprite != s)
+        // A team with no entry in its list gives no sprite, and the icon keeps what it shows.
+        if (s != null && this.sprite != s)
         {
             this.sprite = s;
             icon.sprite = sprite;
             icon.SetNativeSize();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the sprite for a team from one of the sprite lists, which are indexed by team
+    /// minus one. A team with no entry in the list gives null instead of an exception.
+    /// </summary>
+    private static Sprite SpriteFor(List<Sprite> list, uint team)
+    {
+        if (list == null || team == 0 || team > list.Count)
+        {
+            return null;
+        }
+        return list[(int)team - 1];
     }
 
     /// <summary>
